A selection can say which band it is, but not which band closes or opens it. Code holding a header that needs the matching footer, or the same for the page bands, has to spell out the pairing itself. Let a selection give its matching band in both directions, with detail and other matching themselves, so the pairing is defined in one place.

The type stands for six fixed choices, and four of them form two natural pairs: header with footer, and pageHeader with pageFooter. Nothing in the type expresses that. Questions like isOther, which only tests whether the variant is 5, tell a caller what a selection is, never what it belongs with. Anyone who needs the other end of a band has to write a chain of is calls followed by create calls. A slip in such a chain, such as pairing pageHeader with footer, still compiles and looks reasonable.

I put the pairing on the selection as a method called counterpart, next to the is methods it relies on. The variant is an integer, so arithmetic on the code is tempting, but other has no mirror position and would need a special case anyway. It would also tie the meaning of a pair to the order of the numbers. Branching with the is methods is longer, but it reads like the rest of the type and each pair can be checked at a glance. The results come from the create methods, so a caller always gets the shared instance, even when it asks a clone.

Two variants have no partner. For detail and other I return the same choice rather than null or an error, because callers can then use the result without a guard, and applying the method twice always leads back to an equal selection. A caller who needs to know whether a real partner exists can compare the result with the selection through eq, which is already how a detail check is made elsewhere in the program. A variant outside the six falls through to Err.errM with the instance, so it is not quietly treated as other.

For example, with a selection from createPageHeader, a caller today can learn that isPageHeader is true and isOther is false, but then has to pick the page footer by hand. With the new method, counterpart returns the object that createPageFooter returns, and calling it again on that result gives back the pageHeader instance. For a selection from createOther, isOther compares 5 with 5 and is true, and counterpart returns that same shared other instance.

The opening comment lists the members that branch on the variant, so counterpart has to join that list, and the pairs deserve a sentence there too. Existing callers notice nothing, since this only adds a member; the helper that works out a selection from a pair of rows keeps producing the same six choices. A test should pin down all six results by reference against the create methods, and check that applying counterpart twice returns the starting instance for each. It should also confirm that a clone of a header yields the shared footer.

@@ -2,8 +2,9 @@
  * Represents one of six fixed choices (header, pageHeader, detail, pageFooter, footer, other) as
  * an integer variant held by a shared instance. The constructor is private and the only instances
  * built here are the six constants, so each create method returns the same object every time. The
- * is methods, match and ToString all branch on the variant. Equality compares variants rather than
- * references, so a clone still equals its original.
+ * is methods, match, counterpart and ToString all branch on the variant. Header pairs with footer
+ * and pageHeader with pageFooter, while detail and other stand alone. Equality compares variants
+ * rather than references, so a clone still equals its original.
  */
 using ocean.common;
 using schema.runtime.err;
@@ -116,6 +117,39 @@
 		public virtual bool isOther()
 		{
 			return this.variant == 5;
+		}
+
+		/// <summary>
+		/// Returns the shared instance this selection pairs with. Detail and other have no partner
+		/// and give themselves. An unknown code throws the error built by Err.errM.
+		/// </summary>
+		public virtual RSIterSelection counterpart()
+		{
+			if (this.isHeader())
+			{
+				return RSIterSelection.createFooter();
+			}
+			if (this.isPageHeader())
+			{
+				return RSIterSelection.createPageFooter();
+			}
+			if (this.isDetail())
+			{
+				return RSIterSelection.createDetail();
+			}
+			if (this.isPageFooter())
+			{
+				return RSIterSelection.createPageHeader();
+			}
+			if (this.isFooter())
+			{
+				return RSIterSelection.createHeader();
+			}
+			if (this.isOther())
+			{
+				return RSIterSelection.createOther();
+			}
+			throw Err.errM(this);
 		}
 
 		/// <summary>
